The paging support in the collection base can hand back a page of records, but it gives a list view nothing to build its navigation with. A caller cannot ask whether there is a page after or before the current one. It cannot move forward or back one page without doing the arithmetic and clamping itself. It also cannot get the item range for a caption such as "21–30 of 45". Every screen that pages a collection has to repeat this arithmetic and can get it wrong at the edges. I want the collection to answer these questions itself, consistently with the page it actually returns.

Today the pageable part of the base class is made of a few pieces. `CurrentPage` is a settable property whose setter clamps the value: first down to `TotalPages`, then up to 1. `TotalPages` divides `Count` by `itemsPerPage` with a ceiling, and returns 0 when items per page is zero. `GetPage(pageNumber, itemsPerPage)` computes a one-based `start` and `stop`, trims `stop` to `Count`, and copies that range through the indexer. `GetCurrentPage` just calls it with the stored page and page size. Nothing else exists for navigation.

So a consumer drawing "Previous / Next" links has to compare `CurrentPage` with `TotalPages` itself. To advance, it writes `CurrentPage = CurrentPage + 1` and then fetches the page. To print "items 21 to 30 of 45", it repeats the start/stop arithmetic from `GetPage`, including the trim to `Count` on the last page. The class already owns all of that knowledge, and the risk of a caller's copy drifting from the real page contents is the main thing I want to remove.

There is also a quieter issue that affects how I define these answers. The clamp in `CurrentPage` only runs when the property is set. If items are removed or `ItemsPerPage` changes afterwards, `currentPage` can sit past the last page. `GetCurrentPage` then returns an empty list, because `start` ends up above `stop`. I do not want to change that behaviour; nothing asks for it, and existing callers get an empty page today. But the new members should agree with it rather than report a range that does not exist.

I plan to add two read-only flags, `HasNextPage` and `HasPreviousPage`. Next to them go two read-only numbers, `FirstItemOnPage` and `LastItemOnPage`. Finally, two methods, `GetNextPage` and `GetPreviousPage`, move the current page by one and return its records. They sit beside the members they relate to: the flags after `CurrentPage`, the item numbers after `TotalPages`, and the methods after `GetCurrentPage`.

For moving, the simplest correct approach is to go through the existing setter. `GetNextPage` assigns `CurrentPage = currentPage + 1` and `GetPreviousPage` assigns `currentPage - 1`, each without a guard. The setter's two clamps already do the right thing at every edge. On the last page, the step forward is clamped back to the last page. On page 1, stepping back gives 0, which is lifted to 1. On an empty list, `TotalPages` is 0, so the upper clamp gives 0 and the lower clamp gives 1. If `currentPage` is stale past the end, either step is clamped onto the real last page. That means navigation also repairs a stale page, which seems the right outcome for a user pressing a button. I considered checking `HasNextPage` first and doing nothing otherwise. That would leave a stale page stuck on an empty result, so relying on the setter is better.

After moving, both methods return `GetCurrentPage()`. That method already catches a `VaultException`, calls `Handle` and rethrows, and wraps any other exception. I deliberately do not wrap the new methods in the file's usual try/catch. If they caught `VaultException` too, the same exception would be handled twice. Setting `CurrentPage` does only integer comparisons and cannot fail.

`HasNextPage` is `currentPage < TotalPages`. With 45 items at 10 per page, `TotalPages` is 5, so page 4 gives true and page 5 gives false. A stale page 7 also gives false, which matches the fact that moving forward would not reach a later page. `HasPreviousPage` is `Math.Min(currentPage, TotalPages) > 1`, not simply `currentPage > 1`. With a stale page 7 over a list that now has 1 page, plain `currentPage > 1` would claim there is an earlier page. In fact, moving back lands on page 1, which is the only page. Taking the minimum asks whether the page we would land on, after clamping, is an earlier real page. For an empty list `TotalPages` is 0, so the result is false. `Math` is already used by `TotalPages`, so no new import is needed.

For the item numbers I repeat the arithmetic of `GetPage` exactly, using the stored page and page size. `start` is `((currentPage - 1) * itemsPerPage) + 1` and `stop` is `itemsPerPage * currentPage`, trimmed to `Count`. `LastItemOnPage` returns `stop`, or 0 when `start > stop`. `FirstItemOnPage` returns the start, or 0 when `LastItemOnPage` is 0. Keeping the formulas identical is the point: the numbers must describe exactly what `GetCurrentPage` hands back. I chose not to refactor `GetPage` to share a helper, to keep its behaviour and its exceptions untouched.

Some worked values. With 45 items, 10 per page, page 3: `start` is 21, `stop` is 30, so the range is 21 to 30. On page 5, `stop` is 50 and trims to 45, giving 41 to 45, the same five items `GetPage(5, 10)` returns. On an empty list, page 1 gives `start` 1 and `stop` 0, so both numbers are 0. With `itemsPerPage` 0, `stop` is 0 and the result is again 0. If `itemsPerPage` is negative, which the setter allows, `start - stop` works out to `1 - itemsPerPage` and is therefore positive. Both numbers report 0 rather than something meaningless.

Take a stale page as an example under the present code. With 25 items, 10 per page and `currentPage` left at 5, `GetCurrentPage` returns nothing. A caller computing "41–50" by hand would be wrong. With the new members, `FirstItemOnPage` and `LastItemOnPage` are both 0 and `HasNextPage` is false. `HasPreviousPage` is true because the minimum of 5 and 3 is 3. `GetPreviousPage` sets 4, which the setter clamps to 3, and returns items 21 to 25.

Nothing existing changes. `CurrentPage`, `TotalPages`, `ItemsPerPage` and both `GetPage` overloads keep their bodies. The derived collections only override `Compare`, so the new virtual members do not collide with anything they declare. The one exception is the test collection's `Names()` method, which is unrelated. The filter-name helpers are untouched.

A test should pin down several behaviours. The first is the ranges above on a 45-item collection: 21–30 on page 3, 41–45 on page 5, and 0/0 on an empty list. The next is `HasNextPage`/`HasPreviousPage` on the first, middle and last pages. The test should also check that `GetNextPage` on the last page stays there and returns the same items. Likewise, `GetPreviousPage` on page 1 should stay on page 1. Finally, it should cover a stale page: after removing items, one call to `GetPreviousPage` should land on the real last page.

@@ -266,6 +266,30 @@
 		}
 
 		/// <summary>
+		/// Gets whether there is a page after the current page.
+		/// </summary>
+		public virtual bool HasNextPage
+		{
+			get
+			{
+				return currentPage < TotalPages;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether moving back one page would land on an earlier page that exists.
+		/// </summary>
+		public virtual bool HasPreviousPage
+		{
+			get
+			{
+				// The current page can be left past the end when items are removed, so compare
+				// against the last real page rather than the stored value alone.
+				return Math.Min(currentPage, TotalPages) > 1;
+			}
+		}
+
+		/// <summary>
 		/// Gets the total number of pages in the search results.
 		/// </summary>
 		public virtual int TotalPages
@@ -282,6 +306,43 @@
 		}
 
 		/// <summary>
+		/// Gets the one-based number of the first item on the current page,
+		/// or 0 when the current page holds no items.
+		/// </summary>
+		public virtual int FirstItemOnPage
+		{
+			get
+			{
+				if (LastItemOnPage == 0)
+					return 0;
+				else
+					return ((currentPage - 1) * itemsPerPage) + 1;
+			}
+		}
+
+		/// <summary>
+		/// Gets the one-based number of the last item on the current page,
+		/// or 0 when the current page holds no items.
+		/// </summary>
+		public virtual int LastItemOnPage
+		{
+			get
+			{
+				// Same arithmetic as GetPage, so the numbers match what GetCurrentPage returns.
+				int start = ((currentPage - 1) * itemsPerPage) + 1;
+				int stop = (itemsPerPage * currentPage);
+				if (stop > Count) stop = Count;
+
+				// An empty list, zero items per page or a page past the end leaves start above
+				// stop; report 0 rather than a range that does not exist.
+				if (start > stop)
+					return 0;
+				else
+					return stop;
+			}
+		}
+
+		/// <summary>
 		/// Gets/Sets the number of items to be displayed per page.
 		/// </summary>
 		public virtual int ItemsPerPage
@@ -345,6 +406,30 @@
 			{
 				throw new VaultException(ex, "", methodName);
 			}
+		}
+
+		/// <summary>
+		/// Moves to the next page and returns its records.  On the last page the
+		/// current page stays where it is.
+		/// </summary>
+		/// <returns>A IEnumerable interface for iterating through the strongly typed collection.</returns>
+		public virtual IEnumerable GetNextPage()
+		{
+			// The CurrentPage setter clamps the value, which also brings a page left past the
+			// end back onto the last page.  Errors are handled by GetCurrentPage.
+			CurrentPage = currentPage + 1;
+			return GetCurrentPage();
+		}
+
+		/// <summary>
+		/// Moves to the previous page and returns its records.  On the first page the
+		/// current page stays where it is.
+		/// </summary>
+		/// <returns>A IEnumerable interface for iterating through the strongly typed collection.</returns>
+		public virtual IEnumerable GetPreviousPage()
+		{
+			CurrentPage = currentPage - 1;
+			return GetCurrentPage();
 		}
 
 		/// <summary>
